Rows in the list view always get a height of 1.3 times the measured text height, and a form cannot choose anything else. Let each list set how tall its rows are relative to its text, so dense tables and touch-friendly lists can differ. A chosen value should apply at once and survive font changes. Values that make rows shorter than the text should be refused. Lists that set nothing must look as they do now.

Row height here comes from a state image list that is 1 pixel wide, whose height is the measured height of a sample text times a literal 1.3. That multiplication sits inside CustomListView_FontChanged, so the ratio is fixed for every list and the calculation only runs when the font changes. A form that wants roomier rows has to enlarge the font, or replace StateImageList itself and lose that at the next font change. SelectedRowBackColor is already a per-list property, and callers such as the job list set it right after construction, so a second appearance property beside it is the natural shape.

I prefer a factor to a height in pixels. The present code derives the height from the font, and a fixed pixel value would break that link: text could outgrow its row after a font change. A factor keeps the relation and only makes the ratio adjustable. The sizing moves into UpdateRowHeight, which takes the factor as an argument, and both the font handler and the new setter call it. Without the call from the setter, a value set after the font has settled would do nothing until some later font change.

With sample text measuring 20 pixels, the present lines give a height of 26 whatever the form wants. With the new lines an untouched list still gives 26 on a font change, because the default is 1.3, while RowHeightFactor set to 2.0 gives 40 immediately. If the font then changes so that the sample measures 30, the height becomes 60, where the fixed ratio gives 39.

A factor below 1.0 asks for rows shorter than the text, which the native control probably would not honour anyway, so the setter throws ArgumentOutOfRangeException. Writing the check as a negated comparison also catches NaN. At the other end, ImageList accepts heights only up to 256, so a very large factor makes the ImageSize assignment throw. For that reason I size the new image list before assigning it to StateImageList, and store the factor only after UpdateRowHeight returns: a refused value leaves both the current rows and the stored factor alone. I do not clamp, since a silent cap would hide a bad setting. The DefaultValue attribute matters too: it keeps the form designer from writing 1.3 into forms, which would run the sizing on lists whose font never changes and alter their rows.

Tests should pin down that the default yields the same image height as the old formula after a font change, that setting 2.0 updates StateImageList.ImageSize without any font change, and that the factor still holds after one. They should also check that 0.5 and NaN throw and leave RowHeightFactor and StateImageList as they were. One thing still to check is that String_CalculateSize works when a form sets the factor before the list has a parent; it probably does, since a font can be assigned that early as well.

@@ -72,6 +72,30 @@
             get { return _selectedRowBackColor; }
             set { this._selectedRowBackColor = value; }
         }
+
+        /// <summary>
+        /// Used on each font change until a caller sets another factor.
+        /// </summary>
+        double _rowHeightFactor = 1.3;
+        /// <summary>
+        /// 行高相对于文本高度的倍数
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1.3)]
+        public double RowHeightFactor
+        {
+            get { return _rowHeightFactor; }
+            set
+            {
+                // Rows may not be shorter than their text. The negated test also rejects NaN.
+                if (!(value >= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // Stored last, so a factor that cannot be applied leaves the old one in place.
+                UpdateRowHeight(value);
+                this._rowHeightFactor = value;
+            }
+        }
         #endregion
 
         #region 私有成员
@@ -120,11 +144,21 @@
 
         void CustomListView_FontChanged(object sender, EventArgs e)
         {
-            StateImageList = new System.Windows.Forms.ImageList();
+            UpdateRowHeight(this.RowHeightFactor);
+        }
+
+        /// <summary>
+        /// 更新行高
+        /// </summary>
+        /// <param name="factor"></param>
+        void UpdateRowHeight(double factor)
+        {
+            System.Windows.Forms.ImageList imageList = new System.Windows.Forms.ImageList();
             System.Drawing.Size size = StaticHelper.String_CalculateSize(this, "Test文本", this.Font);
-            // The image is 1 pixel wide, and its height is 1.3 times the sample text height, so
-            // 20-pixel text gives 26.
-            StateImageList.ImageSize = new System.Drawing.Size(1, (int)(size.Height * 1.3));
+            // The image is 1 pixel wide, and its height is the sample text height times the
+            // factor, so 20-pixel text gives 26 with the default of 1.3.
+            imageList.ImageSize = new System.Drawing.Size(1, (int)(size.Height * factor));
+            StateImageList = imageList;
         }
         #endregion
     }
